The look of an input icon (its font, text, background and colours) can only be had by applying it to an icon view. Code that wants to draw the icon some other way, or show one look in several views, has nothing to ask. Let callers obtain the look for a template button, an element of a given icon map, a joystick element, a mouse button or a key without a view. For the map and joystick cases the caller supplies the fallback icon. Player and action lookups stay as they are, and existing display calls must give views exactly what they get today.

Each direct DisplayInputIcon overload does two jobs in one body. It works out an InputIconLook from its input, then hands that look to view.ApplyInputIcon as its last statement. The look is a local variable, so once the method ends nobody but the view has it. Anything that wants the same font, text, background and colours has to own an InputIconView, even if it never means to draw through one.

The working-out hardly needs the view. The template button overload, the mouse button overload and the key overload touch it only in that final call. The map and joystick overloads read one more thing from it, view.defaultGamepadIcon, which picks the template icon when the element has none of its own. So the dependency is a single integer in two places, and that can come in as an argument.

I therefore want a GetInputIconLook overload beside each of those five, returning the look, with the matching DisplayInputIcon reduced to applying the returned value. Existing callers pass a key code, a mouse button, or a player with an action, and none of those signatures change. The work happens in one place, so a view and a caller without a view cannot drift apart.

An alternative is to leave the display methods alone and write separate lookup methods next to them. That would be the smallest risk on the day, but it doubles the glyph and colour rules that are already repeated. Another is to have callers pass a throwaway view and read the result back. That needs a scene object for a pure lookup, and it depends on the view keeping what it was given.

The three gamepad overloads also carry the same assembly: choose glyphIconsFont for a FontIcon glyph and glyphTextFont otherwise, copy the stored text, fetch the background for the icon's type, and copy two colours. With the bodies moving anyway, I put that into one private CreateGamepadLook taking the InputControllerIcon. The keyboard look takes its colours from keyboardIconMap and the mouse look from mouseIconsColor, so forcing them through the same helper would only add parameters.

The label for a Default glyph is the part that must not be flattened. The template overload uses the enum name run through SplitCamelCase, the joystick overload uses descriptiveName, and the map overload keeps the stored text because it has no name for the element. I keep the helper to the stored text and let the two callers that know a name override it afterwards. That leaves the map case as it is and still builds the split name only when the glyph is Default.

Take a joystick element 7 described as "Right Trigger" whose icon has a Default glyph with stored text "RT". Today the look gets glyphTextFont, its text is first "RT" and then "Right Trigger", and it goes to the view. Under the new code CreateGamepadLook returns a look with glyphTextFont and "RT", GetInputIconLook replaces the text with "Right Trigger", and the display overload applies that. The view receives the same values, and a caller without a view can now hold them too.

Now take element 20 with no icon for that joystick. At present icon.empty is true and the template icon for view.defaultGamepadIcon is used, still labelled with descriptiveName if its glyph is Default. In the new form the display overload passes (int)view.defaultGamepadIcon as defaultElementID and the same lookup follows. A direct caller passes its own template element, for instance an XBoxInput value cast to int.

I make that fallback an int rather than an XBoxInput. The present code already casts the view's setting to int before asking the template map, and element ids are ints throughout these methods, so it matches what the lookup consumes. Making it optional is tempting, but a silent default would pick some arbitrary template button, and which one is sensible depends on the caller. It stays required.

One small shift in timing follows. The display overloads read view.defaultGamepadIcon before the lookup, where today they read it only when the icon is empty. For a real view this makes no difference to the look. A null view fails today at the latest when the look is applied, and it fails now when the setting is read, so no call that works at present stops working.

The mouse button look deserves a sentence for its new audience. A button other than those handled leaves background null, and the existing comment explains how ApplyInputIcon copes with that. A caller drawing the look itself has no such protection, and the text is an empty string, so there would be nothing to draw. I would rather state that in the method's summary than invent a placeholder, which would alter what views receive.

I leave the player and action overloads out. They may hide the view when there is no binding, so a version without a view needs a way to say that nothing was found, which is a separate decision about the interface. Visibility is likewise untouched: the direct overloads apply a look and do nothing else to the view, and that remains so.

Returning InputIconLook from public methods requires the type to be public as well. It is probably so already, since the view accepts one from outside, but it is worth checking at compile time. The look is created anew on every call, so a caller that adjusts its copy affects no other. The file's header comment speaks only of applying looks to a view, so it gains a mention of the lookups.

Tests should pin the equivalence first: for each of the five inputs, the view after DisplayInputIcon carries the font, text and colours of the look returned by GetInputIconLook. Beyond that I would cover a FontIcon glyph choosing glyphIconsFont, a Default glyph taking descriptiveName for a joystick but keeping stored text for a plain map, an element with no icon resolving to the supplied default, and a mouse button look having empty text, mouseIconsColor behind it and a white glyph colour.

@@ -6,6 +6,8 @@
  * matched first by hardware GUID and then by template, with view.defaultGamepadIcon in the
  * template map as the last fallback. Glyph mode chooses between the text and icon fonts, and a
  * view hidden for lack of a binding is shown again once a binding is found.
+ * The GetInputIconLook overloads return the look of a raw input without needing a view; the
+ * matching DisplayInputIcon overloads apply that same look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,21 +118,24 @@
     /// </summary>
     public void DisplayInputIcon(InputIconView view, XBoxInput xBoxInput)
     {
+        view.ApplyInputIcon(GetInputIconLook(xBoxInput));
+    }
+
+    /// <summary>
+    /// Get the look of a button of the gamepad template, without applying it to a view
+    /// </summary>
+    public InputIconLook GetInputIconLook(XBoxInput xBoxInput)
+    {
         // The enum value, cast to int, is used as the identifierID; an id missing from the map
         // gives ControllerIconMap's grey placeholder.
         InputControllerIcon icon = FindTemplateMap().GetInputControllerIcon((int)xBoxInput);
-        InputIconLook look = new InputIconLook();
-        look.font = icon.glyph.glyphMode == InputGlyph.InputGlyphMode.FontIcon ? glyphIconsFont : glyphTextFont;
-        look.text = icon.glyph.text;
+        InputIconLook look = CreateGamepadLook(icon);
         if (icon.glyph.glyphMode == InputGlyph.InputGlyphMode.Default)
         {
             // For Default glyphs, the enum name run through SplitCamelCase becomes the label.
             look.text = xBoxInput.ToString().SplitCamelCase();
         }
-        look.background = backgrounds.GetBackground(icon.backgroundType);
-        look.backgroundColor = icon.backgroundColor;
-        look.glyphColor = icon.glyphColor;
-        view.ApplyInputIcon(look);
+        return look;
     }
 
     /// <summary>
@@ -138,48 +143,64 @@
     /// </summary>
     public void DisplayInputIcon(InputIconView view, ControllerIconMap map, int actionId)
     {
-        InputControllerIcon icon = map.GetInputControllerIcon(actionId);
-        // An id missing from this map falls back to the template icon for the view's
-        // defaultGamepadIcon. Unlike the other gamepad overloads, Default glyph text is not
-        // replaced here.
+        view.ApplyInputIcon(GetInputIconLook(map, actionId, (int)view.defaultGamepadIcon));
+    }
+
+    /// <summary>
+    /// Get the look of an element of the given map, without applying it to a view.
+    /// defaultElementID is the gamepad template element used when the map has no icon for elementID
+    /// </summary>
+    public InputIconLook GetInputIconLook(ControllerIconMap map, int elementID, int defaultElementID)
+    {
+        InputControllerIcon icon = map.GetInputControllerIcon(elementID);
+        // An id missing from this map falls back to the template icon for defaultElementID.
+        // Unlike the other gamepad overloads, Default glyph text is not replaced here.
         if (icon.empty)
         {
-            icon = FindTemplateMap().GetInputControllerIcon((int)view.defaultGamepadIcon);
-        }
-        InputIconLook look = new InputIconLook();
-        look.font = icon.glyph.glyphMode == InputGlyph.InputGlyphMode.FontIcon ? glyphIconsFont : glyphTextFont;
-        look.text = icon.glyph.text;
-        look.background = backgrounds.GetBackground(icon.backgroundType);
-        look.backgroundColor = icon.backgroundColor;
-        look.glyphColor = icon.glyphColor;
-        view.ApplyInputIcon(look);
-    }
+            icon = FindTemplateMap().GetInputControllerIcon(defaultElementID);
+        }
+        return CreateGamepadLook(icon);
+    }
+
     /// <summary>
     /// Display gamepad icon matching the specific element identifier ID and joystick (gamepad) hardware identifier or template
     /// </summary>
     public void DisplayInputIcon(InputIconView view, Joystick joystick, int elementID, string descriptiveName)
     {
+        view.ApplyInputIcon(GetInputIconLook(joystick, elementID, descriptiveName, (int)view.defaultGamepadIcon));
+    }
+
+    /// <summary>
+    /// Get the look of a joystick (gamepad) element, without applying it to a view.
+    /// defaultElementID is the gamepad template element used when the joystick has no icon for elementID
+    /// </summary>
+    public InputIconLook GetInputIconLook(Joystick joystick, int elementID, string descriptiveName, int defaultElementID)
+    {
         // Resolution order: an exact hardware map, then the last matching template map, then the
-        // template icon for view.defaultGamepadIcon.
+        // template icon for defaultElementID.
         InputControllerIcon icon = GetInputControllerIcon(joystick, elementID);
         if (icon.empty)
         {
-            icon = FindTemplateMap().GetInputControllerIcon((int)view.defaultGamepadIcon);
-        }
-        InputIconLook look = new InputIconLook();
-        look.font = icon.glyph.glyphMode == InputGlyph.InputGlyphMode.FontIcon ? glyphIconsFont : glyphTextFont;
-        look.text = icon.glyph.text;
+            icon = FindTemplateMap().GetInputControllerIcon(defaultElementID);
+        }
+        InputIconLook look = CreateGamepadLook(icon);
         if (icon.glyph.glyphMode == InputGlyph.InputGlyphMode.Default)
         {
             look.text = descriptiveName;
         }
-        look.background = backgrounds.GetBackground(icon.backgroundType);
-        look.backgroundColor = icon.backgroundColor;
-        look.glyphColor = icon.glyphColor;
-        view.ApplyInputIcon(look);
+        return look;
     }
 
     public void DisplayInputIcon (InputIconView view, InputMouseButton mouseButton)
+    {
+        view.ApplyInputIcon(GetInputIconLook(mouseButton));
+    }
+
+    /// <summary>
+    /// Get the look of a mouse button, without applying it to a view.
+    /// The background is null for a button that has no icon
+    /// </summary>
+    public InputIconLook GetInputIconLook(InputMouseButton mouseButton)
     {
         InputIconLook look = new InputIconLook();
         // Any other button leaves background null, so ApplyInputIcon stops before resizing; the
@@ -201,10 +222,18 @@
         look.backgroundColor = mouseIconsColor;
         look.glyphColor = Color.white;
 
-        view.ApplyInputIcon(look);
+        return look;
     }
 
     public void DisplayInputIcon(InputIconView view, KeyCode key)
+    {
+        view.ApplyInputIcon(GetInputIconLook(key));
+    }
+
+    /// <summary>
+    /// Get the look of a keyboard key, without applying it to a view
+    /// </summary>
+    public InputIconLook GetInputIconLook(KeyCode key)
     {
         InputKeyIcon keyIcon = keyboardIconMap.GetInputKeyIcon(key);
         InputIconLook look = new InputIconLook();
@@ -220,7 +249,20 @@
         look.backgroundColor = keyboardIconMap.bagroundColors;
         look.glyphColor = keyboardIconMap.fontColors;
         look.background = backgrounds.GetBackground(keyIcon.backgroundType);
-        view.ApplyInputIcon(look);
+        return look;
+    }
+
+    private InputIconLook CreateGamepadLook(InputControllerIcon icon)
+    {
+        // The glyph text is copied as stored. Callers that know a name for the element put it in
+        // place of the text when the glyph mode is Default.
+        InputIconLook look = new InputIconLook();
+        look.font = icon.glyph.glyphMode == InputGlyph.InputGlyphMode.FontIcon ? glyphIconsFont : glyphTextFont;
+        look.text = icon.glyph.text;
+        look.background = backgrounds.GetBackground(icon.backgroundType);
+        look.backgroundColor = icon.backgroundColor;
+        look.glyphColor = icon.glyphColor;
+        return look;
     }
 
     private ControllerIconMap FindTemplateMap()
